The icicle's collision handler looks up the same layer name four times in one long chain of comparisons, and the loop that switches its colliders is written out twice, once in Disable and once in Drop. Adding or removing a layer that breaks the icicle means editing that chain. Please simplify this without changing which collisions break the icicle or how dropping works.

OnCollisionEnter2D breaks the icicle when the other object's name contains "player" or its layer is "Ground", "Enemy", "Slippery" or "Spikes". Each layer test calls LayerMask.LayerToName (obj.gameObject.layer) again, so a single collision can resolve the same name four times. The set of layers is also buried inside an if condition, which makes it hard to see or change. Separately, Disable and Drop each have their own foreach over colliders that sets collider.enabled. The two loops differ only in the value they assign.

For the collision check I want to resolve the layer name once and test it against a static readonly string array, breakingLayers, using System.Array.IndexOf. I write System.Array out in full so no new using directive is needed. I considered building a bit mask with LayerMask.GetMask, but that would have to happen in Awake, it changes how the check is expressed, and it weakens the existing comment about comparing layers by name. Keeping plain name comparison leaves that comment true, so I only reword it to point at the array. For the colliders, a small private helper, SetCollidersEnabled (bool isEnabled), holds the loop. Disable calls it with false and Drop with true. I name the parameter isEnabled so it does not shadow MonoBehaviour.enabled.

The order of side effects does not change. Disable still turns the colliders off before it zeroes gravityScale and velocity, plays the clip and starts the "BolemGossBullet_Break" animation. Drop still turns the colliders on before it detaches the parent and sets gravityScale to 0.5f. Drop is public and FlyingEnemy calls it directly, so its name and signature stay as they are. One small difference is that the layer name is now resolved even when the name test alone would have short-circuited on the player. The lookup has no side effects, so the outcome is the same. An unnamed layer gives an empty string, which is not in the array, and that matches the old behaviour.

Two examples. A collision with an object named "Spike01" on the "Spikes" layer currently fails the name test and makes four LayerToName calls before the last comparison matches, and Disable runs. With the new lines there is one lookup, IndexOf returns 3, and Disable runs. A collision with "Crate" on "Default" currently fails all five tests, and with the new lines IndexOf returns -1. Either way nothing happens.

A test should pin down that a collision on each of the four layers disables every collider and zeroes gravityScale. It should also check that an object on an unlisted layer leaves the icicle untouched, and that Drop re-enables all colliders and sets gravityScale to 0.5f. The existing setup in EnemyTests, which adds an AudioSource, an Animator and the component, is probably enough to build these cases.

@@ -47,15 +47,17 @@
         }
     }
     
+    // Layers whose objects break the icicle on contact.
+    private static readonly string[] breakingLayers = { "Ground", "Enemy", "Slippery", "Spikes" };
+    
     private void OnCollisionEnter2D (Collision2D obj)
     {
-        // Layers are compared by name, so renaming a layer in the project settings takes it out of
-        // this check.
+        // Layers are compared by name against breakingLayers, so renaming a layer in the project
+        // settings takes it out of this check.
+        string layerName = LayerMask.LayerToName (obj.gameObject.layer);
+        
         if (obj.gameObject.name.Contains ("player") || 
-            LayerMask.LayerToName (obj.gameObject.layer) == "Ground" || 
-            LayerMask.LayerToName (obj.gameObject.layer) == "Enemy" || 
-            LayerMask.LayerToName (obj.gameObject.layer) == "Slippery" || 
-            LayerMask.LayerToName (obj.gameObject.layer) == "Spikes")
+            System.Array.IndexOf (breakingLayers, layerName) >= 0)
         {
             Disable();
         }
@@ -74,8 +76,7 @@
     /// </summary>
     private void Disable()
     {
-        foreach (Collider2D collider in colliders)
-            collider.enabled = false;
+        SetCollidersEnabled (false);
         
         rigidbody.gravityScale = 0;
         rigidbody.velocity = Vector2.zero;
@@ -83,10 +84,18 @@
         anim.Play ("BolemGossBullet_Break");
     }
 
+    /// <summary>
+    /// Switches every collider on the icicle at once: off while it breaks, on once it falls.
+    /// </summary>
+    private void SetCollidersEnabled (bool isEnabled)
+    {
+        foreach (Collider2D collider in colliders)
+            collider.enabled = isEnabled;
+    }
+
     public void Drop ()
     {
-        foreach (Collider2D collider in colliders)
-            collider.enabled = true;
+        SetCollidersEnabled (true);
 
         // Detaching also stops FixedUpdate from calling Drop again.
         this.transform.parent = null;
